A runner that reaches the end of a track with no matching exit always leaves the tracks. Scenes with dead ends, such as a terminus or parking bay, need a per-runner choice to wait at the end instead. Runners must leave as today by default, and the travelled total must not grow while one waits.

Move works out the distance d along the current track and, while d is beyond the track's length, subtracts that length and jumps to whatever exit the joint gives for the direction weight. With no joint, the jump gets null, and as the summary says, the runner leaves the tracks. That suits traffic that should vanish or derail, but a dead end where the vehicle should simply stand cannot be expressed. Movement calls Move with maxSpeed * Time.deltaTime, so the caller has no idea that an end is near.

I add a public field, stopAtEnd, off by default, beside the other inspector settings. The decision belongs inside the loop, because only there are the missing exit and the overshoot both known. Reacting through onJump would be too late, since the runner has already been handed a null track by then. Clamping d before the loop would also be wrong, as it would stop runners at joints that do have an exit. So I look up the exit first, and only when it is missing and the option is on do I set d to the track's length and break. The loop condition is a strict comparison, so d equal to the length is already a value that passes on to the code after it.

The total needs care: Move adds the full distance up front, so a waiting runner would keep counting every frame. I take the overshoot back off. On a track of length 10 with the runner at 9.5, Move(1) gives d = 10.5. Today 0.5 is left over, the runner jumps to null and the total rises by 1. With the option on, d becomes 10, the track is kept and the total rises by 0.5. Another Move(1) gives d = 11, takes 1 back and leaves the total where it was, give or take float rounding.

Since the exit is looked up on every call, a waiting runner goes on as soon as its directionWeight points at an exit that exists, which seems the useful behaviour. No jump happens while it waits, so code hanging on onJump should hear nothing then. Tests should pin down the kept track, the steady total, the resumption after a weight change, and that the default still leaves the tracks.

@@ -9,6 +9,8 @@
 {
 	public float startDistance = 0f;
 	public float offset = 0f;
+	// Wait at the end of a track that has no exit to take, instead of leaving the tracks.
+	public bool stopAtEnd = false;
 	public int index = 0;
 	public float current = 0f;
 
@@ -53,8 +55,8 @@
 
 	/// <summary>
 	/// Advances along the track (back when negative, not past its start); at its end goes on
-	/// through the joint's exit of the direction weight (-1 left, 0 straight, 1 right), and
-	/// leaves the tracks when there is none.
+	/// through the joint's exit of the direction weight (-1 left, 0 straight, 1 right). When
+	/// there is none it leaves the tracks or, with stopAtEnd, waits at the end until there is.
 	/// </summary>
 	public void Move(float distance)
 	{
@@ -66,8 +68,16 @@
 		float d = Mathf.Max(m_track.GetDistance(index, current) + distance, 0f);
 		while(m_track && d > m_track.length)
 		{
+			Track exit = m_track.joint ? m_track.joint.GetExit((int)m_directionWeight + 1) : null;
+			if(!exit && stopAtEnd)
+			{
+				// The distance beyond the end is not travelled, so it does not count.
+				m_totalDistance -= d - m_track.length;
+				d = m_track.length;
+				break;
+			}
 			d -= m_track.length;
-			Jump(m_track.joint ? m_track.joint.GetExit((int)m_directionWeight + 1) : null);
+			Jump(exit);
 		}
 		if(m_track)
 		{
